The networking contact list can only be read whole, sorted with the furthest-out NextContactUtc first. Nothing answers the question a user actually has each morning: which contacts am I supposed to reach out to by now? A screen has to pull every contact and filter and re-sort them itself, and it gets the opposite order from the one it needs. I want the service to return the contacts whose next planned contact is due by a given moment, longest overdue first, and also the number of such contacts for a badge. Contacts with no planned date should not count.

Today GetAllAsync is the only list read for contacts. It opens a fresh context from DbFactory, reads NetworkingContacts without tracking and orders by NextContactUtc descending, then by UpdatedAtUtc descending. That order suits a general list that puts the latest plans on top. It is the wrong order for a follow-up view, where the contact planned for earliest, and so most overdue, should come first. There is also no way to limit the result to contacts that are due. Any caller that wants a "due today" view has to load every contact, filter in memory and re-sort. That is wasteful, and each caller has to decide again how to treat contacts with no planned date.

The need comes straight from the data this service owns. NextContactUtc is one of the editable fields UpdateAsync copies, so users set it on purpose to plan a follow-up. Keeping the due query next to the rest of the contact reads keeps the filtering in the database and gives every screen the same answer.

I plan a new public method, GetDueForFollowUpAsync, that takes the cut-off moment and a cancellation token. It uses the same short-lived context pattern as the other reads, with AsNoTracking, and filters with NextContactUtc less than or equal to the cut-off. It orders ascending by NextContactUtc and then ascending by UpdatedAtUtc, so among contacts with the same planned time the one left untouched longest comes first. A companion method, CountDueForFollowUpAsync, runs the same predicate through CountAsync, so a badge does not have to materialise the rows. Both methods send the cut-off through one private static helper so they cannot drift apart.

I take the cut-off as a parameter instead of reading DateTime.UtcNow inside. The code suggests the inner clock, since UpdateAsync and UpdateMeetingAsync stamp UpdatedAtUtc with DateTime.UtcNow. But a parameter lets a caller ask "who is due by end of day" or "by Friday", and it keeps tests deterministic. A caller that wants "now" simply passes DateTime.UtcNow.

The helper's only job is DateTimeKind. The stored columns are named Utc and UpdatedAtUtc is written with UtcNow, so a cut-off built from DateTime.Now with Kind Local would be compared as if it were UTC and miss or include contacts by the local offset. Local values are therefore converted with ToUniversalTime. Utc and Unspecified values pass through unchanged, because Unspecified is what many UI pickers hand over for values the caller already means as UTC. Converting those would shift them by the machine offset.

The null case matters. I write the predicate as a plain less-than-or-equal against the cut-off, with no explicit null test. If NextContactUtc is a nullable DateTime, which is likely since a contact can be created with only an Id, the lifted comparison is false for null, and in SQL the comparison with NULL is not true. Either way contacts with no planned date stay out of both the list and the count. If the property turns out to be non-nullable, the same expression still compiles and means the obvious thing. Leaving out the explicit null test avoids a compiler warning in that case.

Here is an example with the same four contacts under the old and new reads. A is planned for 2024-03-01, B for 2024-03-10, C has no date and D is planned for 2024-04-01, with a cut-off of 2024-03-15 UTC. GetAllAsync puts D before B before A, and C's position depends on how the provider sorts nulls. The new list returns exactly A then B, and the count is 2. If a caller passes 2024-03-15 10:00 with Kind Local on a machine at UTC+2, the cut-off becomes 08:00 UTC. A contact planned for 09:00 UTC that day is not yet due, where the unconverted value would wrongly have included it.

Nothing existing changes behaviour. GetAllAsync keeps its query and order, and I only add a sentence to its ordering comment pointing to the new method for the opposite order. The class header states that reads return lists newest first. That becomes false for the follow-up list, so I extend the sentence to name the exception. Logging follows the file's habit of guarding each call with IsEnabled, at Debug before the query and Information with the count after it. The count method stays silent, like GetMeetingsAsync. The new methods are not on INetworkingContactService, so they are reachable on the concrete class until the interface is extended separately. The tests construct NetworkingContactService directly, so they can use the new methods.

A test should seed contacts with past, future and missing NextContactUtc values, call GetDueForFollowUpAsync with a fixed cut-off, and assert both the membership and the ascending order. It should include one contact exactly at the cut-off to pin the inclusive bound, and check that CountDueForFollowUpAsync returns the same number. A second case should pass a Local-kind cut-off and check it is converted, and an empty database should give an empty list and zero.

Both methods take the token and pass it to ToListAsync and CountAsync, like the other reads, so cancellation behaves the same as elsewhere in the service.

@@ -1,7 +1,9 @@
 /*
  * Stores and reads networking contacts and the meetings held with them, using a short-lived
  * database context that the shared factory creates for each call. Reads use no tracking and return
- * lists with the newest items first. Updates load the stored row, copy the editable fields onto it
+ * lists with the newest items first, except the follow-up list of contacts whose NextContactUtc is
+ * on or before a given moment, which puts the longest overdue contact first. Updates load the
+ * stored row, copy the editable fields onto it
  * and stamp UpdatedAtUtc, and updates or deletes of unknown ids simply return. Adding a contact
  * first runs a license count check for the Networking module, while adding a meeting only requires
  * its contact to exist. Nothing is cached between calls, so callers may invoke the methods in any
@@ -47,7 +49,7 @@
 
         await using var db = DbFactory.Create();
         // Contacts with the latest NextContactUtc come first, and ties fall back to the most
-        // recently updated row.
+        // recently updated row. GetDueForFollowUpAsync gives the opposite order for due contacts.
         var items = await db.NetworkingContacts
             .AsNoTracking()
             .OrderByDescending(x => x.NextContactUtc)
@@ -60,6 +62,48 @@
         }
 
         return items;
+    }
+
+    /// <summary>
+    /// Returns the contacts whose NextContactUtc is on or before <paramref name="asOfUtc"/>, the
+    /// longest overdue first. Contacts without a planned next contact are left out.
+    /// </summary>
+    public async Task<IReadOnlyList<NetworkingContact>> GetDueForFollowUpAsync(DateTime asOfUtc, CancellationToken ct = default)
+    {
+        var cutoff = NormalizeCutoff(asOfUtc);
+        if (Logger.IsEnabled(LogLevel.Debug))
+        {
+            Logger.LogDebug("Loading networking contacts due by {CutoffUtc}.", cutoff);
+        }
+
+        await using var db = DbFactory.Create();
+        // The earliest NextContactUtc comes first, and ties fall back to the least recently
+        // updated row, so the contact waiting longest heads the list.
+        var items = await db.NetworkingContacts
+            .AsNoTracking()
+            .Where(x => x.NextContactUtc <= cutoff)
+            .OrderBy(x => x.NextContactUtc)
+            .ThenBy(x => x.UpdatedAtUtc)
+            .ToListAsync(ct);
+
+        if (Logger.IsEnabled(LogLevel.Information))
+        {
+            Logger.LogInformation("Loaded {Count} networking contacts due for follow-up.", items.Count);
+        }
+
+        return items;
+    }
+
+    /// <summary>
+    /// Counts the contacts that <see cref="GetDueForFollowUpAsync"/> would return for the same moment.
+    /// </summary>
+    public async Task<int> CountDueForFollowUpAsync(DateTime asOfUtc, CancellationToken ct = default)
+    {
+        var cutoff = NormalizeCutoff(asOfUtc);
+        await using var db = DbFactory.Create();
+        return await db.NetworkingContacts
+            .AsNoTracking()
+            .CountAsync(x => x.NextContactUtc <= cutoff, ct);
     }
 
     public async Task<IReadOnlyList<NetworkingMeetingOverview>> GetHeldMeetingsOverviewAsync(CancellationToken ct = default)
@@ -284,4 +328,11 @@
             Logger.LogInformation("Deleted networking contact {ContactId}.", id);
         }
     }
+
+    /// <summary>
+    /// Converts a local cut-off to UTC so it compares correctly with the stored UTC columns.
+    /// Utc and unspecified values are taken as UTC already and pass through unchanged.
+    /// </summary>
+    private static DateTime NormalizeCutoff(DateTime asOfUtc)
+        => asOfUtc.Kind == DateTimeKind.Local ? asOfUtc.ToUniversalTime() : asOfUtc;
 }
